Today an actor can only be built in the look it already has: the avatar it wears, else its star's advanced look, else its default. There is no way to show a role in some other avatar, for example to let a player try a look on in a wardrobe screen before buying or equipping it, without changing the role's gear first. The creator should accept an optional avatar to show instead. When that avatar has no row in the avatar table, it should fall back to the role's own look rather than fail. Creators that set nothing must behave exactly as they do now.

CreateIns works out the avatar in one inline block and uses it straight away. It reads the Avatar entry from role._Gears. If that is 0, it takes ActorResource from the ActorAdvanced row for the role's evolve star. If that is still 0, it takes DefaultAvatarID from the ActorCommon row. The AvatarEquipment row for the result then supplies the AnimationName and ResAtalasName for the animator. The only input is the role, so the look always follows the role's gear and star. A screen that wants to preview another avatar has to change the role's gear, which is its saved state, just to draw a model.

I want an avatar the creator shows in place of the role's own, with 0 meaning "use the role's own". I make it a public field on the creator rather than a new CreateIns overload. UIPlayerCreator overrides the two-argument CreateIns and calls base.CreateIns(role, parent). An overload with an extra argument would bypass that override, so a UI preview would lose whatever the subclass adds. A field leaves the virtual signature alone: the subclass sets PreviewAvatarId, calls base as before, and gets the preview. SceneManager builds a fresh PlayerCreator each time and never sets the field, so its actors keep the look they have today.

I also move the existing resolution into a public static GetAvatarId(RoleData role). The chain is unchanged: gear, then advanced row, then common default. CreateIns needs it as the fallback, and a wardrobe screen will probably want to know which avatar the role shows on its own, for example to mark it as current. This keeps the lookup order in one place and avoids repeating it.

The edge case is a preview id with no row in the AvatarEquipment table. ChangeWeapon already treats a null result from GetConfigByKey on the weapon table as "nothing to do", so the avatar table's GetConfigByKey probably also returns null for a missing key. Today a missing row would be dereferenced at avatar.AnimationName. For the preview, I look up the row only when PreviewAvatarId is non-zero. If that yields null, I look up the row for GetAvatarId(role) instead. A bad preview id then shows the role as it is and does not break the screen. I deliberately leave the role's own path as strict as it is now. Whether a role's resolved avatar must exist is a separate question.

The field lives on the creator instance, so a UI that keeps one creator across several roles keeps showing the preview until it resets the field to 0. I say so in the field's comment. The class summary lists the order of looks, and it becomes false once the preview comes first, so I add the preview to it.

Take a role that wears no avatar, whose star's ActorAdvanced row has ActorResource 2003. Today the actor gets the animator of AvatarEquipment row 2003, and with PreviewAvatarId left at 0 it still does, because GetAvatarId returns 2003 through the same branches. With PreviewAvatarId set to 2101 and a 2101 row present, the actor uses 2101's AnimationName and ResAtalasName. The role's gear is untouched, so a later creator with the field at 0 shows 2003 again. With PreviewAvatarId set to 9999 and no such row, the first lookup gives null and the actor falls back to 2003. The game object is named "Actor" plus heroID in every case, and Init gets the same heroID.

A test should pin down four things. GetAvatarId follows gear, then advanced, then default exactly as before. A creator with the field at 0 produces the same animator names as today. A valid preview id overrides even a worn avatar. An unknown preview id falls back to the role's own look. It should also check that a UIPlayerCreator with the field set passes the preview through its override.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// Builds an actor's object under a parent: the animator of its look (the AvatarEquipment row of the
-/// avatar it wears, else of its star's ActorAdvanced row, else its ActorCommon default) and its combat instance.
+/// preview avatar when one is set and has a row, else of the avatar it wears, else of its star's
+/// ActorAdvanced row, else its ActorCommon default) and its combat instance.
 /// </summary>
 public class PlayerCreator
 {
-    public virtual iCombatInstance CreateIns(RoleData role, Transform parent)
+    // An avatar to show instead of the role's own look, e.g. to try one on before it is worn;
+    // 0 shows the role's own. It stays set for every actor this creator builds until reset.
+    public int PreviewAvatarId;
+
+    // The avatar the role shows on its own: the one it wears, else its star's ActorAdvanced resource, else its ActorCommon default.
+    public static int GetAvatarId(RoleData role)
     {
         int avatarId;
         role._Gears.TryGetValue(GearType.Avatar, out avatarId);
@@ -20,7 +26,20 @@
         {
             avatarId = Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(role._ConfigId).DefaultAvatarID;
         }
-        AvatarEquipmentConfig avatar = Singleton<ConfigMG>.Ins.m_AvatarEquipmentTable.GetConfigByKey(avatarId);
+        return avatarId;
+    }
+
+    public virtual iCombatInstance CreateIns(RoleData role, Transform parent)
+    {
+        AvatarEquipmentConfig avatar = null;
+        if (PreviewAvatarId != 0)
+        {
+            avatar = Singleton<ConfigMG>.Ins.m_AvatarEquipmentTable.GetConfigByKey(PreviewAvatarId);
+        }
+        if (avatar == null)
+        {
+            avatar = Singleton<ConfigMG>.Ins.m_AvatarEquipmentTable.GetConfigByKey(GetAvatarId(role));
+        }
         GameObject go = new GameObject("Actor" + role.heroID);
         go.transform.parent = parent;
         go.transform.localPosition = Vector3.zero;
